The shared web lookups treat blank or padded input as if it were real. A site id of only spaces is passed on as an id rather than falling back to the context's own web. A list name with stray spaces, or a configured root-site object name with stray spaces, fails to match, so the list is read from the wrong web. Such input should resolve the way the clean value would.

`GetWebByIdFromGraphIfPresent` decides whether an id was given with `string.IsNullOrEmpty(siteId)`. A value made only of spaces passes that test, so `GetWebById` is asked to find a web for it. Its comment promises the context's own web "when no id is given". A blank id is no id, and what `GetWebById` makes of it is probably a failed parse or a failed lookup, not that fallback. An id with padding, such as one cut from a query string or a config value, is also passed on unchanged. It probably fails to match for the same reason.

`GetWebFromSPOContextByListName` has the same weakness on the list side. It asks `AppSettings.RootSiteObjects.Contains(listName, StringComparer.OrdinalIgnoreCase)`. The comparer ignores case but not whitespace. So " Pages " does not match a configured "Pages", and a configured entry written as " Pages" (as a comma-separated setting easily yields) matches nothing at all. A miss here is silent: the list is looked up on the sub-web instead of the root web, and the caller then probably reports the list as missing.

The smallest fix that keeps the contract is to normalise at the two entry points. In the site-id helper I trim the id and then use the existing emptiness test on the trimmed value, so blank ids fall through to `ctx.Web` exactly as null does today. In the list helper I return the given web at once for a null or whitespace name. Today a null name already ends up there, because `Contains` finds no match. Otherwise I compare the trimmed name against each trimmed configured entry with `StringComparison.OrdinalIgnoreCase`, skipping null entries. I could instead trim in every caller, or in `GetWebById` and the overridden `GetWeb`. But those overrides live in the services. The comments here already describe the fallback and the root-site rule, so the helpers that state the rule are the right place to make it hold for untidy input. Both doc comments gain a sentence saying blank values count as absent and surrounding whitespace is ignored.

Examples: with siteId "   ", the current code calls `GetWebById(ctx, "   ")`; the new code loads and returns `ctx.Web`. With siteId " abc|def ", `GetWebById` now receives "abc|def". With listName " Pages " and RootSiteObjects holding "Pages", the current code returns the given web; the new code loads and returns `ctx.Site.RootWeb`. With listName "Documents" and no matching entry, both return the given web. A match that differs only in case, such as "pages" against "Pages", still goes to the root web, as before.

Tests should pin these down. Whitespace and null ids both give the context web. A padded id reaches `GetWebById` trimmed. Padded names on either side of the comparison still select the root web. A null or blank list name, or a null entry in the setting, returns the given web without touching `ctx.Site`. Non-matching names keep returning the given web.

@@ -57,11 +57,13 @@
 
         /// <summary>
         /// The web of the given site id, or the context's own web when no id is given or it names
-        /// no web.
+        /// no web. An id that is null, empty or only whitespace counts as no id; whitespace around
+        /// an id is ignored.
         /// </summary>
         protected Web GetWebByIdFromGraphIfPresent(ClientContext ctx, string siteId)
         {
-            var web = string.IsNullOrEmpty(siteId) ? null : GetWebById(ctx, siteId);
+            var id = siteId == null ? null : siteId.Trim();
+            var web = string.IsNullOrEmpty(id) ? null : GetWebById(ctx, id);
             if (web == null)
             {
                 web = ctx.Web;
@@ -72,10 +74,18 @@
 
         /// <summary>
         /// Lists kept on the root site are read from the root web, others from the given web.
+        /// A blank list name names no root site object; whitespace around the list name or around
+        /// the configured names is ignored.
         /// </summary>
         protected Web GetWebFromSPOContextByListName(Web web, string listName)
         {
-            if (!AppSettings.RootSiteObjects.Contains(listName, StringComparer.OrdinalIgnoreCase))
+            if (string.IsNullOrWhiteSpace(listName))
+            {
+                return web;
+            }
+            var name = listName.Trim();
+            if (!AppSettings.RootSiteObjects.Any(o => o != null
+                && string.Equals(o.Trim(), name, StringComparison.OrdinalIgnoreCase)))
             {
                 return web;
             }
